Once a form value has failed validation, correcting it does not clear the failure. The old messages and the invalid state stay until something runs validation again, so a user who has already fixed the entry still sees it marked wrong.

Let a form opt in, field by field, to having a failed value checked again whenever it changes, until it passes. A value that is not currently failing must not be checked while someone is still typing. Resetting a field must not run its rules. Fields that do not opt in behave exactly as today.

The setter of Value does two things when the value really changes: it sets NeedsValidation to true and raises ValueChanged. It touches neither IsValid nor the messages. After a failed Validate, then, the field holds a new value beside a verdict that belongs to the previous one. NeedsValidation says the verdict is out of date, but a view bound to the messages keeps showing them until somebody calls Validate again.

A form can work around this by subscribing to ValueChanged and calling Validate there. It would have to repeat that for each field, and a naive handler also validates fields that have never been checked, so the first typed character brings up an error. The object already knows whether it is failing, so the decision fits better here, as a property named RevalidatesOnChange that is false by default.

The condition I want is that the option is on and IsValid is false. IsValid starts as true, so a fresh field stays quiet until its first explicit Validate. Once a recheck passes, the field goes quiet again, and later changes only mark it as needing validation, as they do now. I considered rechecking forever after the first Validate, but that needs another piece of remembered state and brings errors back in the middle of typing. Simply clearing the messages on change is no better: the hint would vanish while the value is still wrong.

Take a string field with one rule that wants at least three characters and reports "short". It holds "ab" and has failed, so Errors contains "short". Under the present setter, assigning "abc" leaves IsValid false and "short" in place, with NeedsValidation true. With the option on, the same assignment runs Validate, which leaves Errors empty and IsValid true. Assigning "a" instead also runs the rule, and the field stays failed with "short", this time as a verdict on the current value.

Order matters in the setter. I keep marking NeedsValidation first, so if a rule throws during the recheck the field is still flagged as unchecked. The recheck then comes before ValueChanged, so a handler that reads IsValid sees the outcome for the new value. The cost is that a throwing rule now surfaces from the assignment and ValueChanged is not raised, but only on fields that opted in. A handler that already calls Validate itself just runs the rules a second time.

ClearErrorsAndReset needs attention too. It assigns the default value through the same setter and then clears the errors. On a failing field with the option on, that assignment would run the rules against an empty value and publish fresh errors just before they are wiped. Clearing first would avoid it, but then anything a ValueChanged handler does to the errors would survive the reset, which is different from today. A private flag held during the assignment keeps the order intact. I release it in a finally block, because a throwing handler must not leave rechecking switched off for good.

Turning the option on does not validate anything by itself; a field that is already failing is rechecked at its next change. View models hold these fields through IValidatableObject<string> but construct ValidatableObject<string> directly, so they can set the option in an object initializer and the interface can stay as it is. The class comment should mention the option, since it describes what changing the value does.

Tests should pin down that with the option off a corrected value keeps its old errors, and that with it on the errors disappear on assignment. They should also cover a fresh field that gets a bad value and stays valid, a field that passes a recheck and then goes bad without a new error, and a ValueChanged handler that sees the updated IsValid. For the reset, a rule that counts its calls should show none during ClearErrorsAndReset on a failing field.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A form value with its rules. Changing the value marks it as needing validation; Validate
-    /// runs the required check and every rule and keeps their messages in Errors.
+    /// runs the required check and every rule and keeps their messages in Errors. With
+    /// RevalidatesOnChange set, a value that failed is also checked again each time it changes,
+    /// until it passes.
     /// </summary>
     public class ValidatableObject<T> : BindableBase, IValidatableObject<T>
     {
@@ -16,6 +18,8 @@
         private bool _isRequired;
         private bool _isValid = true;
         private bool _needsValidation = true;
+        private bool _revalidatesOnChange;
+        private bool _isResetting;
         private string _errorMessage;
         private IList<string> _errors = new List<string>();
         private ValidationRulesCollection<T> _validations = new ValidationRulesCollection<T>();
@@ -30,6 +34,12 @@
                 if (SetProperty(ref _value, value))
                 {
                     NeedsValidation = true;
+                    if (RevalidatesOnChange && !IsValid && !_isResetting)
+                    {
+                        // Before ValueChanged, so that its handlers see the outcome for the new value.
+                        Validate();
+                    }
+
                     ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -52,6 +62,17 @@
         {
             get => _needsValidation && (IsRequired || Validations.Count > 0);
             set => SetProperty(ref _needsValidation, value);
+        }
+
+        /// <summary>
+        /// When set, changing a value that is currently invalid validates it at once, so its errors
+        /// go away as soon as it is corrected. A value that is not failing is only marked as needing
+        /// validation, so nobody sees an error while typing a first entry. Off by default.
+        /// </summary>
+        public bool RevalidatesOnChange
+        {
+            get => _revalidatesOnChange;
+            set => SetProperty(ref _revalidatesOnChange, value);
         }
 
         public bool IsValid
@@ -107,9 +128,19 @@
             }
         }
 
+        /// <summary>Empties the value without checking it, whatever RevalidatesOnChange says.</summary>
         public void ClearErrorsAndReset()
         {
-            Value = default(T);
+            _isResetting = true;
+            try
+            {
+                Value = default(T);
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
             ClearValidationErrors(true);
         }
 
